While a media has active interactions, its state duration is held at zero, so nobody can tell how long the agent has been busy on it. We want the media state to report that time as a separate figure. It should run from the moment interactions become active until none are left, carry on when the count merely goes up or down in between, and read zero when the media is idle. It should refresh with the existing second timer and notify listeners when its value changes. The existing state duration must keep behaving as it does now.

The need comes from the tick handler's branch for a cleared start date. The header comment says that while interactions are active the start date is cleared and the duration stays zero, and that branch does just that with `StateDuration = Zero`. So the one clock this class offers goes blank exactly while the agent is working. The only other thing it holds about that period is `activeInteractions`, which says how many interactions there are but not since when.

I don't want to change what `StateDuration` means. Letting it run during interactions would be the shortest route, but anything that displays it probably relies on zero meaning busy, and the header documents that as intended. A separate property, `InteractionDuration`, gives the missing figure and leaves the old one alone. It needs its own start date too, because the existing one is null for the whole period I want to measure.

The start has to be recorded in `RefreshNumberActiveInteraction`, the place where the count arrives. The present method stores the count and calls `ResetStartDate()` every time, even for an unchanged count. Copying that habit would restart the busy time whenever a second interaction joins or one of two ends. So I look at the old count before overwriting it: a new count of zero clears the busy start, a move from zero to anything else sets it to now, and a move between two non-zero counts leaves it untouched. The summary on that method still holds for the ordinary start date, but it should also say that the busy start behaves differently.

Take a count of 2 arriving at 10:00:00, a count of 1 at 10:00:40, and a tick at 10:01:00. Under the present lines that tick sets `StateDuration` to zero and nothing records the minute spent. With the new lines `StateDuration` is still zero and `InteractionDuration` is one minute, because the drop from 2 to 1 did not move the busy start. If a count of 0 arrives at 10:01:30, the busy start is cleared and the next tick publishes zero for the busy time.

I compute the value once per tick, after the existing branches, so it is refreshed whether or not interactions are active. A missing start date falls back to the current time, which makes the subtraction zero with no separate idle case. If the system clock has been set back and the start lies in the future, I restart timing from now so that a negative span is never published. Reading the time once into a local also keeps the comparison and the subtraction consistent with each other.

Because publishing happens on the tick, the last busy value stays readable until the next tick after the count reaches zero. I accept that, since it keeps notifications on the timer's rhythm. If the count goes to zero and back up between two ticks, the start is still replaced, so the next value belongs to the new period and not to both added together.

The setter raises `PropertyChanged` only when the value differs, so an idle media adds no notifications. A busy one adds about one per tick. `MediaBundle` and `MyAgentState` both subscribe to this event, and they probably pick out the property names they care about, but it still has to be checked that an unfamiliar name does no harm there. `IMedia` hands the state out as `IMediaState`, so code that goes through the interface will probably need a matching member there later. A binding by property name should not need one.

A test should drive the registered timer callback by hand and pin four things: busy time grows after a non-zero count, it does not restart on a change from 2 to 1, it returns to zero on the tick after a count of 0, and `StateDuration` stays zero throughout the busy period. It should also confirm that repeated idle ticks raise no notification for the new property.

@@ -4,7 +4,8 @@
  * "Dnd"). It also measures how long the current state has lasted. A shared second timer calls the
  * tick handler, which publishes StateDuration from a start date. The start date is reset when
  * status, action code or DND change, or when the active-interaction count is refreshed. While
- * interactions are active the start date is cleared and the duration stays zero.
+ * interactions are active the start date is cleared and the duration stays zero; the time since
+ * they became active is then published as InteractionDuration, which is zero when there are none.
  */
 using System.ComponentModel;
 using System.Text;
@@ -130,6 +131,22 @@
         #endregion
 
         #region State duration
+        /// <summary>
+        /// Time since interactions became active, zero while there are none. Updated on each tick.
+        /// </summary>
+        public TimeSpan InteractionDuration
+        {
+            get { return interactionDuration; }
+            protected set
+            {
+                if (interactionDuration != value)
+                {
+                    interactionDuration = value;
+                    OnPropertyChanged("InteractionDuration");
+                }
+            }
+        }
+
         public TimeSpan StateDuration
         {
             get { return stateDuration; }
@@ -178,6 +195,20 @@
             {
                 StateDuration = Zero;
             }
+            UpdateInteractionDuration();
+        }
+
+        private void UpdateInteractionDuration()
+        {
+            DateTime now = DateTime.Now;
+            // Without active interactions there is no start, and the difference below is zero.
+            DateTime start = interactionStartDate ?? now;
+            if (start > now)
+            {
+                // The clock was set back, so timing restarts from here.
+                interactionStartDate = start = now;
+            }
+            InteractionDuration = now - start;
         }
 
         private static readonly TimeSpan Zero = TimeSpan.Zero;
@@ -223,12 +254,23 @@
 	    private ISecondTimer durationTimer;
 
         private int activeInteractions;
-
-        /// <summary>
-        /// Each call resets the start date, even when the count is unchanged.
+        private DateTime? interactionStartDate;
+        private TimeSpan interactionDuration;
+
+        /// <summary>
+        /// Each call resets the start date, even when the count is unchanged. The interaction
+        /// start date is set only when the count leaves zero, and cleared when it returns there.
         /// </summary>
         public void RefreshNumberActiveInteraction(int count)
         {
+            if (count == 0)
+            {
+                interactionStartDate = null;
+            }
+            else if (activeInteractions == 0)
+            {
+                interactionStartDate = DateTime.Now;
+            }
             this.activeInteractions = count;
             ResetStartDate();
         }
